The error-code tables ignore text-block overrides made after they first load. Once the foreign error table has been read, a later OverrideTextBlock("ErrorCodes", …) is silently ignored, and OverrideTextBlock("OpenEquityErrorCodes", …) behaves the same way. Code-level merges made through OverrideForiegnCustomErrorCodes live only in the cached table, so a fresh block would wipe them out. The open-equity table also has no way to check for a code and no way to merge entries, so callers can only guess and catch KeyNotFoundException.

The wanted behaviour:
- Overriding either error-code block at any time takes effect on the next lookup.
- Merged entries survive such reloads.
- The open-equity table offers HasOpenEquityErrorCode and OverrideOpenEquityErrorCodes, matching the foreign table.

Today the adapter keeps two lazily built tables, m_ErrorCodes and m_OpenEquityErrorCodes. Each is filled the first time it is needed by passing the matching text block, "ErrorCodes" or "OpenEquityErrorCodes", through GetTextBlock and ParseErrorCodesBlock. After that the table is never rebuilt.

OverrideTextBlock only writes into m_TextBlocks. Its own comment admits that overriding "ErrorCodes" after the table has loaded has no effect, because the parsed table is cached. The same holds for "OpenEquityErrorCodes", even though no comment says so. Whether an override works therefore depends on the order of calls: set before the first lookup, it replaces the embedded file; set after, it is silently dropped. That is a trap for any host that receives text blocks after start-up.

OverrideForiegnCustomErrorCodes makes matters worse if I simply add a reset. It loads the defaults if needed, parses its own block and writes the entries straight into m_ErrorCodes. Those merged entries exist nowhere else. If OverrideTextBlock just set m_ErrorCodes to null, the next load would rebuild the table from the new block alone and quietly lose every merge. So making block overrides live also means remembering the merges separately and reapplying them on each load.

I keep one remembered dictionary per table: m_ForiegnErrorCodeOverrides and m_OpenEquityErrorCodeOverrides. Both are readonly and start empty. LoadErrorCodes parses GetTextBlock("ErrorCodes") into a local table, merges the remembered entries over it, and only then stores it in m_ErrorCodes. Storing only the finished table matters. If ParseErrorCodesBlock throws on a malformed block, m_ErrorCodes stays null rather than holding a half-merged result, and the next lookup simply tries again. LoadOpenEquityErrorCodes gets the same shape.

OverrideTextBlock keeps writing into m_TextBlocks as before. When the type is exactly "ErrorCodes" it also nulls m_ErrorCodes, and when it is exactly "OpenEquityErrorCodes" it nulls m_OpenEquityErrorCodes. Every lookup method already checks for null and calls the loader, so the next lookup reparses the new block and reapplies the merges. The comparison is plain string equality, which matches the default key comparison of m_TextBlocks, so the reset fires exactly when the block that GetTextBlock will return has changed. Other types are unaffected.

I considered reparsing eagerly inside OverrideTextBlock instead of only dropping the cache. That would surface a malformed block at the point it is set. However, it would make OverrideTextBlock throw where it never has. It would also parse a block that may never be looked up, and it would behave differently for overrides made before and after first load. Keeping the table lazy means a bad block throws at the lookup, exactly as it does today when set before first load. I state that in the method's comment.

OverrideForiegnCustomErrorCodes now parses its block first, before touching any state. It then merges the entries into m_ForiegnErrorCodeOverrides. If the table is still null it calls LoadErrorCodes, which applies all remembered entries including the new ones. Otherwise it merges the new entries into the loaded table directly, which avoids a needless reparse. Parsing first means a malformed override block leaves both the table and the remembered entries as they were. Before, the defaults were loaded and then the parse threw, which left nothing half-applied either, so no caller loses anything. Loading the defaults at override time still happens when the table was null, so the eager load the method has always done stays.

Precedence needs a decision: remembered code-level merges win over a block set through OverrideTextBlock, even when the block arrives later. I think that is right. OverrideForiegnCustomErrorCodes is the targeted, per-code tool, while a text block replaces the baseline. A caller that wants a code reverted can merge it again. I write this down in the method's comment with an example so it is not a surprise.

A worked example. Say the embedded defaults give {1:"A",2:"B"}. A caller runs OverrideForiegnCustomErrorCodes("2|X"), giving {1:"A",2:"X"} under both the present and the new code. Then it runs OverrideTextBlock("ErrorCodes", "1|C\r\n2|D") and asks for code 1.

Under the present lines the cached table is untouched, so GetForiegnCustomErrorCode(1) returns "A" and code 2 stays "X". Under the new lines the table is dropped. The next lookup parses {1:"C",2:"D"}, overlays the remembered {2:"X"}, and returns "C" for 1 and "X" for 2.

A second example is the open-equity table. Say the embedded block gives {7:"E"} and a caller sets OverrideTextBlock("OpenEquityErrorCodes", "8|F") after one lookup. Today GetOpenEquityErrorCode(8) throws KeyNotFoundException. With the reset it returns "F", and code 7 is no longer present, because the block replaces the embedded file.

The open-equity table has had no existence check and no merge path. The comment on GetOpenEquityErrorCode says so, and it leaves callers catching KeyNotFoundException. I add two public methods. HasOpenEquityErrorCode loads lazily and reports ContainsKey. OverrideOpenEquityErrorCodes works like the foreign override, including remembering entries across reloads. Their names are what hosts will call. They live on the class only: IResourceAdapter is defined elsewhere and changing it would touch every adapter, so callers that hold the concrete type get them now, and the interface can follow later. The comment on GetOpenEquityErrorCode changes to point at the new check, while the method body stays the same.

Merging appears in six places, so a small static MergeErrorCodes(target, source) sits next to ParseErrorCodesBlock. It copies each entry with the indexer, which means later codes replace earlier ones, exactly like the old foreach loop. ParseErrorCodesBlock itself stays as it is. Its token pairing is a separate concern, and the format of the blocks must not shift under whatever supplies them.

Several comments become false and need mending: the file header, the comments on both table fields, and the comments on OverrideTextBlock and LoadErrorCodes. The comment on HasForiegnCustomErrorCode also changes, because the block is now read on the first call and again on the first call after an "ErrorCodes" override. Nothing else changes for existing callers. Lookups before any override behave identically, the test files build the adapter through IResourceAdapter, and GetFormAbout and the rest are untouched. No locking is added, because the tables had none before, and this work does not change the threading model.

Tests should pin down several cases. A block override after first load changes GetForiegnCustomErrorCode, and the same holds for GetOpenEquityErrorCode. Entries merged through OverrideForiegnCustomErrorCodes survive a later "ErrorCodes" block override and win over it. Overriding an unrelated type leaves a loaded table alone. HasOpenEquityErrorCode is true for a known code and false for an unknown one. OverrideOpenEquityErrorCodes adds a new code while keeping the others. A malformed block passed to OverrideForiegnCustomErrorCodes throws FormatException and leaves earlier lookups unchanged.

@@ -3,9 +3,10 @@
  * switches, colors and strategy objects. Images, icons and text blocks come from resources
  * embedded in this assembly through GetFile. Error-code tables are loaded from the "ErrorCodes"
  * and "OpenEquityErrorCodes" text blocks on first use and then cached. Text blocks set through
- * OverrideTextBlock take the place of the embedded files, but the "ErrorCodes" table only sees an
- * override made before its first load. OverrideForiegnCustomErrorCodes merges entries into the
- * cached table.
+ * OverrideTextBlock take the place of the embedded files; overriding either error-code block
+ * drops its cached table, so the next lookup parses the new block. OverrideForiegnCustomErrorCodes
+ * and OverrideOpenEquityErrorCodes merge entries into their table and are remembered, so they are
+ * applied again on top of every reload.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,25 @@
     {
         /// <summary>
         /// Code-to-text table for foreign custom errors; null until the first lookup or override
-        /// calls LoadErrorCodes, then reused.
+        /// calls LoadErrorCodes, then reused until an "ErrorCodes" text block override resets it.
         /// </summary>
         private Dictionary<int, string> m_ErrorCodes;
         /// <summary>
-        /// Open-equity error table; null until GetOpenEquityErrorCode first runs
-        /// LoadOpenEquityErrorCodes.
+        /// Entries merged through OverrideForiegnCustomErrorCodes. LoadErrorCodes applies them on
+        /// top of the parsed block, so they survive a reload.
+        /// </summary>
+        private readonly Dictionary<int, string> m_ForiegnErrorCodeOverrides = new Dictionary<int, string>();
+        /// <summary>
+        /// Open-equity error table; null until the first lookup or override runs
+        /// LoadOpenEquityErrorCodes, then reused until an "OpenEquityErrorCodes" text block
+        /// override resets it.
         /// </summary>
         private Dictionary<int, string> m_OpenEquityErrorCodes;
+        /// <summary>
+        /// Entries merged through OverrideOpenEquityErrorCodes. LoadOpenEquityErrorCodes applies
+        /// them on top of the parsed block, so they survive a reload.
+        /// </summary>
+        private readonly Dictionary<int, string> m_OpenEquityErrorCodeOverrides = new Dictionary<int, string>();
 
         #region IResourceAdapter Members
 
@@ -365,12 +377,22 @@
         private readonly Dictionary<string, string> m_TextBlocks = new Dictionary<string, string>();
 
         /// <summary>
-        /// Replaces any earlier override for the same type. Overriding "ErrorCodes" after the table
-        /// has loaded has no effect, because the parsed table is cached.
+        /// Replaces any earlier override for the same type. Overriding "ErrorCodes" or
+        /// "OpenEquityErrorCodes" drops the cached table, so the next lookup parses the new block
+        /// and then applies the entries merged through the matching override method. The block is
+        /// parsed only at that lookup, so a malformed block throws there and not here.
         /// </summary>
         public void OverrideTextBlock(string type, string textBlock)
         {
             m_TextBlocks[type] = textBlock;
+            if (type == "ErrorCodes")
+            {
+                m_ErrorCodes = null;
+            }
+            else if (type == "OpenEquityErrorCodes")
+            {
+                m_OpenEquityErrorCodes = null;
+            }
         }
 
         public bool HasDefaultLayout()
@@ -451,8 +473,8 @@
         }
       
         /// <summary>
-        /// Loads the table lazily, so the first call reads and parses the embedded or overridden
-        /// "ErrorCodes" block.
+        /// Loads the table lazily, so the first call, and the first call after an "ErrorCodes"
+        /// text block override, reads and parses the embedded or overridden block.
         /// </summary>
         public bool HasForiegnCustomErrorCode(int errorCode)
         {
@@ -542,31 +564,37 @@
 
 
         /// <summary>
-        /// Loads the defaults first so the override merges into them. Codes in textBlock replace or
-        /// add entries, and all other codes keep their loaded text. Example: defaults {1:"A",2:"B"}
-        /// with override "2|X" give {1:"A",2:"X"}.
+        /// Codes in textBlock replace or add entries, and all other codes keep their loaded text.
+        /// The entries are also remembered, so they stay in force, and win, when an "ErrorCodes"
+        /// text block override later causes a reload. Example: defaults {1:"A",2:"B"} with
+        /// override "2|X" give {1:"A",2:"X"}; a later block "1|C\r\n2|D" then gives {1:"C",2:"X"}.
+        /// The block is parsed before anything changes, so a malformed block leaves both the table
+        /// and the remembered entries as they were.
         /// </summary>
         public void OverrideForiegnCustomErrorCodes(string textBlock)
         {
+            Dictionary<int, string> ovr = ParseErrorCodesBlock(textBlock);
+            MergeErrorCodes(m_ForiegnErrorCodeOverrides, ovr);
             if (m_ErrorCodes == null)
             {
                 LoadErrorCodes();
             }
-            Dictionary<int, string> ovr = ParseErrorCodesBlock(textBlock);
-            foreach (int i in ovr.Keys)
-            {
-                m_ErrorCodes[i] = ovr[i];
-            }
-        }
-
-        /// <summary>
-        /// Goes through GetTextBlock, so an "ErrorCodes" override set before this first load
-        /// replaces the embedded file.
+            else
+            {
+                MergeErrorCodes(m_ErrorCodes, ovr);
+            }
+        }
+
+        /// <summary>
+        /// Goes through GetTextBlock, so an "ErrorCodes" override replaces the embedded file, and
+        /// then applies the remembered OverrideForiegnCustomErrorCodes entries on top. The table is
+        /// stored only once it is complete, so a parse failure leaves it null for the next try.
         /// </summary>
         private void LoadErrorCodes()
         {
-            string textBlock = GetTextBlock("ErrorCodes");
-            m_ErrorCodes = ParseErrorCodesBlock(textBlock);
+            Dictionary<int, string> table = ParseErrorCodesBlock(GetTextBlock("ErrorCodes"));
+            MergeErrorCodes(table, m_ForiegnErrorCodeOverrides);
+            m_ErrorCodes = table;
         }
 
 
@@ -602,6 +630,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Copies every entry of source into target; a code already in target takes the text from
+        /// source.
+        /// </summary>
+        private static void MergeErrorCodes(Dictionary<int, string> target, Dictionary<int, string> source)
+        {
+            foreach (KeyValuePair<int, string> entry in source)
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
+
 
         #region IResourceAdapter Members
 
@@ -615,15 +655,20 @@
 
 
 
+        /// <summary>
+        /// Goes through GetTextBlock like LoadErrorCodes and applies the remembered
+        /// OverrideOpenEquityErrorCodes entries on top before storing the table.
+        /// </summary>
         private void LoadOpenEquityErrorCodes()
         {
-            string textBlock = GetTextBlock("OpenEquityErrorCodes");
-            m_OpenEquityErrorCodes = ParseErrorCodesBlock(textBlock);
-        }
-
-        /// <summary>
-        /// Unlike the foreign table, this one has no existence check or override path, and an
-        /// unknown code throws KeyNotFoundException.
+            Dictionary<int, string> table = ParseErrorCodesBlock(GetTextBlock("OpenEquityErrorCodes"));
+            MergeErrorCodes(table, m_OpenEquityErrorCodeOverrides);
+            m_OpenEquityErrorCodes = table;
+        }
+
+        /// <summary>
+        /// An unknown code throws KeyNotFoundException, so callers should check
+        /// HasOpenEquityErrorCode first.
         /// </summary>
         public string GetOpenEquityErrorCode(int errorCode)
         {
@@ -633,6 +678,38 @@
             }
             return m_OpenEquityErrorCodes[errorCode];
 
+        }
+
+        /// <summary>
+        /// Loads the table lazily like GetOpenEquityErrorCode and reports whether it holds the
+        /// code.
+        /// </summary>
+        public bool HasOpenEquityErrorCode(int errorCode)
+        {
+            if (m_OpenEquityErrorCodes == null)
+            {
+                LoadOpenEquityErrorCodes();
+            }
+            return m_OpenEquityErrorCodes.ContainsKey(errorCode);
+        }
+
+        /// <summary>
+        /// Works like OverrideForiegnCustomErrorCodes for the open-equity table: codes in textBlock
+        /// replace or add entries, are remembered across "OpenEquityErrorCodes" block reloads, and
+        /// a malformed block changes nothing.
+        /// </summary>
+        public void OverrideOpenEquityErrorCodes(string textBlock)
+        {
+            Dictionary<int, string> ovr = ParseErrorCodesBlock(textBlock);
+            MergeErrorCodes(m_OpenEquityErrorCodeOverrides, ovr);
+            if (m_OpenEquityErrorCodes == null)
+            {
+                LoadOpenEquityErrorCodes();
+            }
+            else
+            {
+                MergeErrorCodes(m_OpenEquityErrorCodes, ovr);
+            }
         }
 
         #endregion
